The hover effect on these buttons only reacts to the mouse. In screen-space canvases it uses a rect test against the mouse position, and in world-space canvases it uses a raycast from the mouse. When a player moves through the menu with a keyboard or joystick, the highlighted button gets no scale-up and no reticle. Buttons should be able to opt in to showing the same effect while the EventSystem has them selected, with the reticle placed on the button instead of at a pointer the player isn't using. Buttons that don't opt in should behave exactly as they do now.

Today `Update` decides `isHovering` only from `Input.mousePosition`. On screen-space canvases it calls `RectTransformUtility.RectangleContainsScreenPoint`, passing the canvas's `worldCamera` or null. On world-space canvases it casts a ray from `Camera.main` and requires the nearest hit to be this transform. Nothing else feeds the flag. The comment above that branch already says the game will switch between mouse and joystick input, yet a button reached by navigation gets nothing: the reticle stays off and the scale eases back to `startScale`.

Unity's EventSystem already tracks which object keyboard or joystick navigation has highlighted, in `EventSystem.current.currentSelectedGameObject`. The natural source for a second hover signal is to ask whether that object is this button, or the element it scales. That needs the `UnityEngine.EventSystems` namespace. It belongs to the same engine the file already depends on, so only an import is added.

I want this to be opt-in through a public `respondToSelection` flag that defaults to false, and not always on. Clicking a Unity Selectable with the mouse also makes it the selected object, and it stays selected after the mouse leaves. If selection always counted, every clicked button would keep pulsing until something else took the selection, which changes behaviour for existing menus. With the flag off, the new code never runs, so the overlay and world-space cases exercised in the tests keep their current results. That includes the reticle staying inactive when the mouse is elsewhere.

The selection check runs after the render-mode branches, and only when the pointer is not already hovering. The pointer keeps priority. When the mouse is over the button, the reticle still follows `pointerPosition` exactly as before. I keep a local `selectedOnly` flag so the hover block knows the effect comes only from selection. In that case the reticle is placed on a new `selectionAnchor` object instead of `pointerPosition`. During joystick navigation the pointer object is probably wherever the mouse was last left, so a reticle there would point at the wrong button.

`selectionAnchor` defaults to `UIElement` in `Start`, after `UIElement` itself has fallen back to `gameObject`. That ordering matters: assigning the anchor first could leave it null when no element is set in the inspector. A designer who wants the reticle on an icon or label instead of the whole element can assign it explicitly.

The helper that tests selection returns false when `EventSystem.current` is null. Test scenes and some loading screens probably have no EventSystem, and an opted-in button there must not throw every frame. It also returns false when nothing is selected. I compare against both `gameObject` and `UIElement`, because the script may sit on the Selectable while scaling a child, or the other way round. I don't walk the whole hierarchy, since a selected sibling inside a shared parent should not light up this button.

Everything downstream of `isHovering` stays as it is. Selection-driven hover accumulates `time` with unscaled delta time and uses the same pulse curve and the same `Vector3.Slerp` toward `startScale * scaleFactor`. It therefore still works when the time scale is 0, which matters for pause menus, where joystick navigation is most likely. When the selection moves away, `isHovering` goes false, `time` resets to 0 and the scale lerps back down, the same path as when the mouse leaves.

For example, take an opted-in button with `scaleFactor` 1.2 and `speed` 1. It is selected by the EventSystem while the mouse sits elsewhere, and half a second of unscaled time has passed. Today `isHovering` is false, the reticle is inactive and the scale stays at `startScale`. With the new lines, `time` is 0.5, so t = -(cos(π·0.5) − 1)/2 = 0.5. The scale is about 1.1 times `startScale`, and the reticle is active at the anchor's position. The same button with `respondToSelection` left false behaves exactly as today.

Besides the import, the two fields, the default in `Start`, the selection block in `Update`, the reticle placement and the helper, the header comment also has to change. It currently says hover detection depends only on the canvas render mode and that the reticle is shown at `pointerPosition`, and both statements stop being complete.

A test should create an overlay button with `respondToSelection` set, an EventSystem whose selected object is that button, and the mouse outside its rect. After an update, it should check that the reticle is active and sits at the anchor's position. A companion case with the flag left false should keep asserting that the reticle is inactive. A third case with no EventSystem at all should pin down that an opted-in button simply stays unhovered.

@@ -1,11 +1,15 @@
 /*
  * Scales a UI element up while the pointer hovers over it and back down when it leaves, and shows
  * a reticle at pointerPosition during hover. Hover detection depends on the parent canvas's render
- * mode: screen-space canvases use a rect test, and world-space canvases use a physics raycast. All
+ * mode: screen-space canvases use a rect test, and world-space canvases use a physics raycast.
+ * With respondToSelection set, the element also counts as hovered while the EventSystem has it
+ * selected (keyboard or joystick navigation); if only the selection drives the hover, the reticle
+ * is shown at selectionAnchor instead of pointerPosition. All
  * timing uses unscaled delta time, so the effect still runs when the time scale is 0.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
+using UnityEngine.EventSystems;
 
 public class UIButtonScript : MonoBehaviour
 {
@@ -17,6 +21,11 @@
     public GameObject buttonReticle;
     public float speed = 1f;
     public float scaleFactor = 1f;
+    // When set, the element also counts as hovered while the EventSystem has it selected, so
+    // keyboard and joystick navigation get the same scale and reticle as the pointer.
+    public bool respondToSelection = false;
+    // Where the reticle goes when only the selection drives the hover; defaults to the element.
+    public GameObject selectionAnchor;
     
     private Vector3 startScale = Vector3.one;
     private Vector3 currentScale;
@@ -25,6 +34,8 @@
     {
         // Defaults to this object when no element is assigned.
         if(UIElement == null) UIElement = gameObject;
+        // Defaults to the scaled element when no anchor is assigned.
+        if(selectionAnchor == null) selectionAnchor = UIElement;
         startScale = UIElement.transform.localScale;
         currentScale = startScale;
     }
@@ -63,13 +74,24 @@
             }
         }
         
+        bool selectedOnly = false;
+        if (!isHovering && respondToSelection && IsSelected())
+        {
+            // Navigation has selected this element while the pointer is elsewhere, so it is
+            // treated as hovered; the pointer keeps priority when both apply.
+            isHovering = true;
+            selectedOnly = true;
+        }
+        
         if (isHovering)
         {
             time += Time.unscaledDeltaTime * speed;
             // t = (1 - cos(pi*time))/2 gives 0 at time 0, 0.5 at 0.5 and 1 at 1; since time keeps
             // growing while hovering, t returns to 0 at time 2, so the scale pulses.
             float t = -(Mathf.Cos(Mathf.PI * time) - 1) / 2;
-            buttonReticle.transform.position = pointerPosition.transform.position;
+            buttonReticle.transform.position = selectedOnly
+                ? selectionAnchor.transform.position
+                : pointerPosition.transform.position;
             buttonReticle.SetActive(true);
             currentScale = Vector3.Slerp(startScale, startScale * scaleFactor, t);
         }
@@ -88,4 +110,15 @@
     {
         currentScale = startScale;
     }
+
+    private bool IsSelected()
+    {
+        // Scenes without an EventSystem never select anything.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null) return false;
+        // The selectable may be this object or the element it scales.
+        return selected == gameObject || selected == UIElement;
+    }
 }
